The byte-form setters on the VU download options fail badly when the data is wrong. A null or short array sent to `LatestBytes`, `AllBytes`, `CustomBytes` or `DownloadDateRangeBytes` produces a bare index or null error, and the error does not say which block was at fault. `Technical` accepts a null or undersized array without complaint, so the problem only shows up later, somewhere else. Each of these assignments should reject bad input at once. The message should name the block, the number of bytes needed and the number received. Correct input must behave exactly as it does today.

The class keeps five blocks of VU download settings, and each one can be replaced from raw bytes. `LatestBytes`, `AllBytes` and `CustomBytes` each build a fresh `Options` from the assigned array. `DownloadDateRangeBytes` builds a fresh `DateRange`. `Technical` is a plain auto-property that stores whatever array it is given. The documentation describes each block's size: four bytes for an option set, eight for the date range, five for the technical block. Apart from the default technical allocation and the serializers, those sizes are stated only in comments, and none of them are enforced.

Consider what happens with a bad array today. The `Options(byte[] b)` constructor reads `b[0]` through `b[3]` with no check. Assigning a two-byte array such as {0xFD, 0x01} to `LatestBytes` gets through the enum cast and `TREP03`, then fails on `b[2]` with an `IndexOutOfRangeException`. That exception names no block and no length. A null array fails on `b[0]` with a `NullReferenceException`, which looks like a bug in this class rather than bad input. `DateRange(byte[] b)` hands the array straight to `ByteArray.ToTimeReal` at offsets 0 and 4. A six-byte array probably fails inside that helper, and the resulting error says nothing about the date range. `Technical` is the weakest of the five. The constructor comment openly says there is no length check on assignment, so a three-byte or null array is stored silently. The failure then comes later, wherever the block is next used.

The device code assigns all five properties from incoming data, one after another. A short frame for one block therefore surfaces as an anonymous index error in the middle of that sequence, and the caller cannot tell which block caused it. That is the gap I want to close. Each byte-level entry point should reject null and too-short input right away, with an `ArgumentException` or `ArgumentNullException` whose message names the block, the minimum byte count and the count actually received.

I want one helper to do the check, so all five blocks share the same wording. It goes in the outer class as a private static method taking the array, the minimum length and a block name. Nested classes can call private static members of their enclosing class by simple name, so `Options` and `DateRange` can use it directly. The minimums become private constants next to it: 4 for option sets, 5 for the technical block, 8 for the date range. They are private, so no caller gains a new name to depend on. The default-constructor line that allocates the technical block can use the constant in place of the literal 5. That is still five zero bytes.

I considered placing the checks only in the property setters and leaving the constructors untouched. The constructors are internal, though, so other code in the assembly may construct `Options` or `DateRange` from bytes directly. The check belongs where the indexing happens. For the message to say "LatestBytes" rather than a generic "Options", each constructor gets an optional block-name parameter, defaulting to "Options" or "DateRange". Any existing call of the form `new Options(data)` still compiles and now gets the generic name. The three option setters and the date-range setter pass their own property names.

The check requires at least the minimum, not exactly the minimum. The existing comments say "at least four bytes" and "at least 8 bytes", and the constructors only read the leading bytes. An incoming buffer longer than the block is valid today and has to stay valid. For `Technical` I use the same rule. A five-byte array is what the default sets and what the documentation describes, but the device code assigns its data array directly, and I cannot be sure that array is never a longer slice. Requiring exactly five could break a currently working path. Requiring at least five catches the real failures, null and truncated data, and cannot reject anything that was usable.

To validate `Technical`, the auto-property has to become an explicit property over a private field. The getter still returns the same array reference that was assigned, with no copy and no normalisation, so identity-based behaviour is unchanged. The constructor comment that says there is no length check becomes false and needs rewording. It will say the setter checks for at least five bytes while still storing and returning the same array.

One thing I am deliberately not changing is the `TREP02` cast. The `Options` constructor comment notes that any byte is accepted, including values with no named member. Rejecting unknown mode bytes would be a behaviour change for data coming off a device, and a VU might legitimately report a value this enum does not list. I keep that leniency and adjust the comment so it says only the length of `b` is checked. That stops the comment from implying the mode byte is validated.

Ordering matters for the state of the object. The check runs before any field is read or assigned. In the option and date-range setters, the exception is thrown before a new object is built, so `Latest`, `All`, `Custom` or `DownloadDateRange` keep their previous instance. That was already true by accident, since the constructor threw before the assignment completed. Now it holds by design. In the `Technical` setter the check comes before the field write, so a rejected array leaves the earlier block in place. Previously, a bad array would have replaced it.

Here is how the two-byte `LatestBytes` case changes. Today it throws `IndexOutOfRangeException` at `b[2]`. Afterwards it throws `ArgumentException` with the message "LatestBytes needs at least 4 bytes but 2 were given.", with the parameter name "value". Assigning a three-byte array to `Technical` today succeeds and stores the short array. Afterwards it throws "Technical needs at least 5 bytes but 3 were given." and `Technical` still holds its old five-byte array. A null sent to `DownloadDateRangeBytes` becomes an `ArgumentNullException` reading "DownloadDateRangeBytes cannot be null; at least 8 bytes are required."

Valid input is untouched. A four-byte {0xFD, 0x00, 0x01, 0x00} still produces `TREP02.VULast` with the same bit fields. An eight-byte date range is still parsed at offsets 0 and 4, and the serializers are not modified. The existing tests read `TREP02` values, bits and date-range ends from well-formed data, so they should still pass.

The new code uses exception types from the base `System` namespace, so that using directive has to be added. One subtlety: there is a `Valnenix.System` namespace, and inside `Valnenix.digiDevice` a qualified `System.ArgumentException` would resolve against it. A top-level `using System;` is resolved from the global namespace, and the simple names `ArgumentException` and `ArgumentNullException` then bind correctly, probably without any clash from the project's own namespace.

Tests should cover each byte setter with null, with one byte fewer than its minimum, and with exactly the minimum. They should check the exception type and that the message contains the property name. They should also confirm that a rejected assignment leaves the previous object or array in place. One case should show that a longer-than-minimum array is still accepted by every setter, `Technical` included, so the "at least" rule is pinned down.

@@ -4,6 +4,7 @@
  * companion. Its getter serializes the object, and its setter parses a new object in its place. An
  * instance read earlier therefore does not reflect a later assignment through the byte property.
  */
+using System;
 using Valnenix.System;
 
 namespace Valnenix.digiDevice
@@ -14,14 +15,40 @@
     /// </summary>
     public class VUDownloadOptions
     {
+        private const int OptionsLength = 4;
+        private const int TechnicalLength = 5;
+        private const int DateRangeLength = 8;
+
+        private byte[] technical;
+
+        /// <summary>
+        /// Rejects a wire block that is null or too short to parse, so a bad assignment fails
+        /// with a message naming the block and the byte counts instead of an index error. The
+        /// parameter name reported is that of the property setter's value.
+        /// </summary>
+        private static void CheckLength(byte[] value, int minimum, string block)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("{0} cannot be null; at least {1} bytes are required.", block, minimum));
+            }
+            if (value.Length < minimum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs at least {1} bytes but {2} were given.", block, minimum, value.Length),
+                    "value");
+            }
+        }
+
         internal VUDownloadOptions()
         {
             Latest = new Options();
             All = new Options();
             Custom = new Options();
-            // Five zero bytes by default. The same array is stored and returned, with no length
-            // check on assignment.
-            Technical = new byte[5];
+            // Five zero bytes by default. The same array is stored and returned; the setter only
+            // checks that it holds at least five bytes.
+            Technical = new byte[TechnicalLength];
             DownloadDateRange = new DateRange();
         }
 
@@ -39,7 +66,7 @@
             }
             set
             {
-                Latest = new Options(value);
+                Latest = new Options(value, "LatestBytes");
             }
         }
 
@@ -55,7 +82,7 @@
             }
             set
             {
-                All = new Options(value);
+                All = new Options(value, "AllBytes");
             }
         }
 
@@ -71,14 +98,27 @@
             }
             set
             {
-                Custom = new Options(value);
-            }
-        }
-
-        /// <summary>
-        /// Download options for diagnostic data in VU
-        /// </summary>
-        public byte[] Technical { get; set; }
+                Custom = new Options(value, "CustomBytes");
+            }
+        }
+
+        /// <summary>
+        /// Download options for diagnostic data in VU. Needs at least five bytes; a null or
+        /// shorter array is rejected and the previous block is kept. The assigned array itself
+        /// is stored and returned.
+        /// </summary>
+        public byte[] Technical
+        {
+            get
+            {
+                return technical;
+            }
+            set
+            {
+                CheckLength(value, TechnicalLength, "Technical");
+                technical = value;
+            }
+        }
         #endregion
 
 
@@ -95,7 +135,7 @@
             }
             set
             {
-                DownloadDateRange = new DateRange(value);
+                DownloadDateRange = new DateRange(value, "DownloadDateRangeBytes");
             }
         }
 
@@ -109,10 +149,12 @@
             }
             /// <summary>
             /// Needs at least 8 bytes: the start at offset 0 and the end at offset 4, four bytes
-            /// each.
+            /// each. A null or shorter array is rejected with an exception that names
+            /// <paramref name="block"/> and the byte counts.
             /// </summary>
-            internal DateRange(byte[] b)
-            {
+            internal DateRange(byte[] b, string block = "DateRange")
+            {
+                CheckLength(b, DateRangeLength, block);
                 Start = ByteArray.ToTimeReal(b, 0);
                 End = ByteArray.ToTimeReal(b, 4);
             }
@@ -139,11 +181,16 @@
                 TREP01 = true;
             }
 
-            internal Options(byte[] b)
-            {
+            /// <summary>
+            /// Reads the first four bytes of b. A null or shorter array is rejected with an
+            /// exception that names <paramref name="block"/> and the byte counts.
+            /// </summary>
+            internal Options(byte[] b, string block = "Options")
+            {
+                CheckLength(b, OptionsLength, block);
                 TREP01 = true;
-                // The cast accepts any byte, including values with no named TREP02 member; b must
-                // hold at least four bytes.
+                // The cast accepts any byte, including values with no named TREP02 member; only
+                // the length of b is checked.
                 TREP02 = (TREP02)b[0];
                 TREP03 = b[1];
                 TREP04 = b[2];
